An audit grade export does not reliably reflect what the user asked for. The target file and the export mode are fixed when the export starts, but the choice to include measurement attributes and the selected measurements are still picked up while it is already running. Changing either during a long export silently changes the workbook. Every setting should count as it stood at the start, and later changes should only affect the next export. Cancelling an export is also announced as an error today. It should end without any message, while real failures, including timeouts, are still reported.

The export has two weaknesses that show up only while it is running, and both end with the user being told something wrong. The first is about inputs. Mode and Path go into local variables before the task starts, but IncludeMeasurementAttributes and SelectedMeasurements are read from the view model inside the background code. The existing comment says so openly. One export can therefore mix settings from two different moments.

The attribute choice has the wider window of the two. It is read as an argument of the AuditGradesExcelExport.ExcelExport call, which comes after the awaited GetMeasurementValues request. With a large selection that request probably takes a while, and for all of that time the property can still be changed. The selection is read earlier, when the filter is built, so its window is shorter. It is still open, because Task.Run only queues the work and the database object is created before the filter.

The selection is not a purely theoretical case either. The wizard view model that owns this object assigns SelectedMeasurements from outside, so another assignment can arrive at any time. If null is assigned after the check has passed, the Select call in the filter fails and the user gets an error notification about a null argument for an export that began with a valid selection. An assignment of other measurements is worse, since nothing fails and the wrong ones are exported.

Take a user who starts with IncludeMeasurementAttributes set to true and clears it while the values are being fetched. At present the call reads the property afterwards and passes false, so the workbook is written without the attributes requested at the start. With the settings captured up front, the call passes true and the cleared value applies to the next export. Likewise, if three measurements are selected at the start and the property is replaced by a single other one before the filter exists, the present code requests that one. The new code requests the original three.

The second weakness is about outcomes. The single catch block takes every exception, cancellation included, and posts an error made of the localized text, a blank line and the innermost message. If the runner's token is cancelled during the request and a TaskCanceledException comes out, the user who just stopped the export is told that it failed, with the runtime's cancellation message as the reason. After the change the same sequence posts nothing. The user already knows that the export was stopped.

For the inputs I could add two more local variables beside the existing ones. That would work, but it keeps the pattern that caused the gap: a list of locals next to properties of nearly the same name, where the next setting is easily forgotten. I prefer a small private ExportRequest that carries everything one run needs. The background code then takes all user settings from request, and a direct read of a view model property in there stands out in review.

The two checks belong with the capture, so I put both in CreateRequest. It posts the same info notifications under the same conditions as now and returns null when the export cannot start, and ExecuteExport simply stops in that case. The checks and the copy run one after the other before the runner is called, so what was validated is what gets exported. I keep using null as the answer rather than an exception, because a missing target or an empty selection is an ordinary situation here.

The selection needs a copy of the array and not just of the reference. Keeping the reference would cover reassigning the property, but not a caller that overwrites elements of the same array. The copy is shallow, so the SimpleMeasurement objects themselves stay shared. That is enough for this purpose, since the filter only takes their Uuid values. I leave the conversion to UUIDs in the background code on purpose: if an element turns out to be unusable, that failure still reaches the error notification and does not escape from the command.

Recognising a cancellation needs some care, because an OperationCanceledException alone does not prove that anyone cancelled. An HTTP client typically raises TaskCanceledException, a subclass, when a request runs into its own timeout. Swallowing every such exception would turn a timeout into silence, which is worse than today's misleading error. So IsCancellation first requires the runner's token to be cancelled, and only then looks at the exception. A timeout with an untouched token still ends up in the general catch block with the same text as now.

The service layer may also wrap exceptions. Testing only the outer type would miss a wrapped cancellation, and testing only GetBaseException would miss a cancellation exception that itself carries an inner cause. I therefore walk the InnerException chain and accept a cancellation anywhere in it. An unrelated failure that happens to coincide with a cancelled token, such as an IOException for a locked file, has no cancellation in its chain and is still reported.

I also check the token once between loading the measurements and calling the Excel export. A cancel that arrives just after the response would otherwise depend on how early the export looks at the token before it starts on the target file. With the check in place, a cancellation known by then stops the run before ExcelExport is called at all. It does not undo anything that happens later: what a cancel in the middle of writing leaves on disk remains the business of the export itself.

One alternative is to let the cancellation leave the delegate so that the runner sees a cancelled task. I decide against it. The catch block currently absorbs such an exception, so the task completes normally, and I do not want ExecuteExport to start throwing into the command. How the runner treats a cancelled task would have to be checked first. It also remains to be checked whether ExcelExport throws on cancellation or just returns early. If it returns, the success message appears as it does today, and I do not try to guess at that point whether the file is complete.

For callers the public surface stays as it is. The constructor is untouched, SelectedMeasurements keeps its type and setter, and the wizard can go on assigning it whenever it likes. The noticeable differences are that such an assignment no longer reaches into a running export, and that cancelling is quiet. No new text is needed, so the localized resources can stay as they are. The comments that describe late reads and cancellation as an error become false and have to be rewritten along with the code, and the command's documentation should state the new rule.

Tests should use a task runner that holds the delegate back until the test releases it. One case changes the selection and overwrites an element of the original array in the meantime, then expects the request to contain the original UUIDs. Another changes the attribute choice, for which some way to observe the ExcelExport arguments or the workbook is needed. For outcomes, a cancelled token with a plain and with a wrapped cancellation should yield no notification, while a TaskCanceledException with an untouched token and an ordinary exception with a cancelled token should each yield one error. The two info messages for a missing path and an empty selection deserve a case each, with the runner never being called.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick an Excel target file and export audit grades for measurements supplied from
  * outside through SelectedMeasurements. Choosing a target sends a save-file dialog message whose
- * callback stores the path. Exporting checks the path and selection, then hands a background task
- * to the task runner. That task opens a quality database connection, fetches the selected
- * measurements with all values and attributes, and loads them into a measurement store. It then
- * passes them with the audit configuration to the Excel export, reporting success or the innermost
- * error message through the shared notification collection.
+ * callback stores the path. Exporting checks the path and selection, captures all settings of the
+ * run, then hands a background task to the task runner. That task opens a quality database
+ * connection, fetches the captured measurements with all values and attributes, and loads them into
+ * a measurement store. It then passes them with the audit configuration to the Excel export,
+ * reporting success or the innermost error message through the shared notification collection. A
+ * cancelled export reports nothing.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Zenlelio.WELVIREL.NGPS.Data.Qdb.MeasurementService;
@@ -57,7 +59,9 @@
 
         /// <summary>
         /// Each read returns a new command object. Export is enabled only once Path is non-empty,
-        /// and the caller must set SelectedMeasurements before exporting.
+        /// and the caller must set SelectedMeasurements before exporting. An export uses the
+        /// settings and the selection as they are when it starts; later changes apply to the next
+        /// export only.
         /// </summary>
         public ICommand ExportCommand => new AsyncCommand(ExecuteExport, () => !string.IsNullOrEmpty(Path));
         public ICommand SelectTargetCommand => new Command(ExecuteSelectTarget);
@@ -108,27 +112,34 @@
             Messenger.Send(message);
         }
 
+        ExportRequest CreateRequest()
+        {
+            // Both checks post an info notification and return null rather than throw. The path
+            // check repeats the command's enablement test, so a direct call behaves the same.
+            if (string.IsNullOrEmpty(Path))
+            {
+                _Notifications.Info(ResourceHelper.Get<AuditGradesExcelExportViewModel>("TargetMissing"));
+                return null;
+            }
+
+            if (SelectedMeasurements == null || SelectedMeasurements.Length == 0)
+            {
+                _Notifications.Info(ResourceHelper.Get<AuditGradesExcelExportViewModel>("MeasurementsMissing"));
+                return null;
+            }
+
+            return new ExportRequest(Path, Mode, IncludeMeasurementAttributes, SelectedMeasurements);
+        }
+
         async Task ExecuteExport()
         {
-            // Both checks post an info notification and return rather than throw. The path check
-            // repeats the command's enablement test, so a direct call behaves the same.
-            if (string.IsNullOrEmpty(Path))
-            {
-                _Notifications.Info(ResourceHelper.Get<AuditGradesExcelExportViewModel>("TargetMissing"));
+            // All user settings are captured before the task starts, so edits made while it runs
+            // don't affect this export. The background code must read them from the request only.
+            ExportRequest request = CreateRequest();
+            if (request == null)
+            {
                 return;
             }
-
-            if (SelectedMeasurements == null || SelectedMeasurements.Length == 0)
-            {
-                _Notifications.Info(ResourceHelper.Get<AuditGradesExcelExportViewModel>("MeasurementsMissing"));
-                return;
-            }
-
-            // Mode and Path are copied before the task starts, so edits made while it runs don't
-            // affect this export. IncludeMeasurementAttributes and SelectedMeasurements are read
-            // only when the background code reaches them.
-            AuditGradesExcelExportType type = Mode;
-            string targetPath = Path;
 
             await _TaskRunner.Run(
                 (n, ct) =>
@@ -150,7 +161,7 @@
                                 var filter = new MeasurementValueFilterAttributes
                                 {
                                     LimitResult = -1,
-                                    MeasurementUuids = SelectedMeasurements.Select(m => m.Uuid).ToArray(),
+                                    MeasurementUuids = request.Measurements.Select(m => m.Uuid).ToArray(),
                                     RequestedMeasurementAttributes = new AttributeSelector(AllAttributeSelection.True),
                                     RequestedValueAttributes = new AttributeSelector(AllAttributeSelection.True)
                                 };
@@ -160,23 +171,72 @@
                                 var measurementStore = new MeasurementStore(_InspectionPlanService, _QualityDatabaseFactory);
                                 measurementStore.AddMeasurements(measurementData, false);
 
+                                // Last chance to stop before the export starts on the target file.
+                                ct.ThrowIfCancellationRequested();
+
                                 // Hands the loaded measurements to the export together with the
-                                // captured target path and mode.
-                                AuditGradesExcelExport.ExcelExport(_AuditConfiguration, _InspectionPlanService, _RawDataService, measurementStore.ToArray(), targetPath, type, IncludeMeasurementAttributes, n, ct);
+                                // captured settings.
+                                AuditGradesExcelExport.ExcelExport(_AuditConfiguration, _InspectionPlanService, _RawDataService, measurementStore.ToArray(), request.TargetPath, request.Mode, request.IncludeMeasurementAttributes, n, ct);
                             }
 
                             _Notifications.Success(ResourceHelper.Get<AuditGradesExcelExportViewModel>("Success"));
                         }
+                        catch (Exception ex) when (IsCancellation(ex, ct))
+                        {
+                            // The export was stopped on purpose, so there is neither a success nor
+                            // a failure to report.
+                        }
                         catch (Exception ex)
                         {
-                            // Any exception inside the task ends up here, including a cancellation
-                            // thrown through ct. The message is the localized error text, a blank
-                            // line, then the innermost exception's message, so wrapped errors show
-                            // their root cause.
+                            // Any other exception inside the task ends up here. The message is the
+                            // localized error text, a blank line, then the innermost exception's
+                            // message, so wrapped errors show their root cause.
                             _Notifications.Error($"{ResourceHelper.Get<AuditGradesExcelExportViewModel>("Error")}{Environment.NewLine}{Environment.NewLine}{ex.GetBaseException().Message}");
                         }
                     }, ct);
                 }, ResourceHelper.Get<AuditGradesExcelExportViewModel>("ExportTitle"));
         }
+
+        static bool IsCancellation(Exception exception, CancellationToken ct)
+        {
+            // Without a cancelled token, a cancellation exception comes from somewhere else, for
+            // example from a request timeout, and has to be reported as an error.
+            if (!ct.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // The cancellation may be wrapped, or may itself carry an inner exception.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The user's settings for a single export, fixed at the moment the export starts.
+        /// </summary>
+        sealed class ExportRequest
+        {
+            public ExportRequest(string targetPath, AuditGradesExcelExportType mode, bool includeMeasurementAttributes, SimpleMeasurement[] measurements)
+            {
+                TargetPath = targetPath;
+                Mode = mode;
+                IncludeMeasurementAttributes = includeMeasurementAttributes;
+
+                // Copied, because the caller keeps the array it assigned and may change it.
+                Measurements = measurements.ToArray();
+            }
+
+            public string TargetPath { get; }
+            public AuditGradesExcelExportType Mode { get; }
+            public bool IncludeMeasurementAttributes { get; }
+            public SimpleMeasurement[] Measurements { get; }
+        }
     }
 }
